The mailbox view keeps its own running list of letters beside the rows that already show them. The two have to be held in step by hand, and incoming lists have to be copied defensively so the view does not alter the caller's data. A push of new mail also throws away every row and rebuilds the whole mailbox to add a letter at the end. Simplify this so the rows are the only record of what is shown. Rows on screen should stay when new mail arrives, with the new letters below them. Opening the mailbox and server answers must still replace everything.

The view holds the same information twice. The field _mails is the list the rows were last drawn from, and the rows under List are that list made visible. Show assigns the field and then redraws everything, so the two agree only as long as every path goes through Show. Nothing in this code wants _mails for its own sake: it is there so that OnUpdateNewMail can append to it and hand the whole thing back to Show.

That one use brings in the rest of the awkwardness. Because the push handler calls AddRange on the stored list, SetData cannot keep the list it is given and has to copy it first, with a comment explaining why. Because Show both stores and draws, the push handler ends up calling Show(_mails), which assigns the field to itself. Each piece is correct, but a reader has to follow three methods to see why a copy is made in one of them.

The cause is that there is only one drawing operation, "replace everything", while the view really has two needs. Opening the mailbox and receiving a server answer replace the contents; a push only adds to the end. Once adding rows is an operation of its own, the push handler can call it directly and the field has no reader left. I therefore split the row-building loop out of Show into AddRows. Show clears the rows and then calls AddRows, so a row is still built in exactly one place.

I consider the smaller step of keeping the field and making Show take no argument, so that callers fill _mails and then redraw. That removes the self-assignment, but it keeps the duplicate state, the need to protect the caller's list and the full rebuild on every push. Going the other way, appending rows while still maintaining _mails, would be worse, because the list would be written and never read.

Take a mailbox showing letters A and B when a push brings C. At present _mails becomes A, B, C, the two existing rows are destroyed and three are instantiated. With the split, nothing is destroyed and one row is instantiated for C. The visible order is A, B, C either way, since Instantiate with a parent puts the new object last among its children. With fifty letters and a push of two, the present code destroys fifty rows and creates fifty-two, whereas the new code creates two. An empty push rebuilds everything today and does nothing afterwards.

The one difference worth thinking about is that rows survive a push. Today a push rebuilds each row from its letter, so anything a cell has altered on itself since SetData is reset as a side effect. Afterwards it stays until the next replacement. I know that a cell binds its read, receive and delete buttons to the letter it was given, so a surviving row keeps acting on the right letter. Whether a cell shows anything that relies on being rebuilt, such as a remaining time, still has to be checked in the cell; I expect not, since pushes are a poor clock for that.

Timing within a frame matters too, because Destroy only takes effect at the end of the frame. Suppose SetData shows A and B and a push with C follows in the same frame. Any older rows are still children of List but already marked for destruction, and C is placed after B. When the frame ends, A, B and C remain in that order. AddRows never needs to count or index the children, so the doomed rows cannot confuse it. I put a short comment on that in Show, since it is the sort of thing someone later trips over.

With no list retained, SetData can pass mailItems straight to Show. The loop only reads it, and no reference outlives the call, so the caller's list is as safe as it was behind the copy. BCGameController calls SetData with the letters and a position, and that signature stays as it is. A null list fails today in the copy before any row is touched; afterwards it would fail in the loop, once the old rows are already marked for destruction. A null there is a caller's mistake in both cases, so I do not add handling for it.

OnMailbox deserves more care. It builds a complete list from the "mails" entry before calling Show, and that order is valuable: if an entry has the wrong type, the cast throws while the old rows are still untouched. Creating rows directly as entries are read would look shorter but could leave the mailbox half drawn. I keep the eager reading and express it with ConvertAll, which builds the whole list before Show is called. The explicit cast does what the typed foreach variable does now.

For an answer with ec 0 and two entries, both versions build two letters, clear the old rows and draw two new ones. For an answer with ec 1, the early return comes first and the rows are left alone, exactly as at present. An ec of 0 with an empty "mails" list still empties the mailbox.

Several comments need to follow the code. The header says _mails always holds the drawn list, which stops being true, so it should say that the rows are the only record. The remark in SetData about the copy goes, replaced by a summary stating that the list is only read. In Read, I word the comment in terms of rows being replaced, so that nobody goes looking for a stored list.

A test should pin down the row contents and their identity. After SetData with A and B and a push of C, there should be three rows in order, and the first two should be the same objects as before the push. The list given to SetData should still hold two letters. After a successful answer and the end of the frame, only the answered letters should remain, and after an answer with a nonzero ec the rows should be unchanged.

@@ -1,8 +1,8 @@
 /*
- * Shows the mailbox as rows of BCMailCellView. The list is set by SetData, grown by new-mail
+ * Shows the mailbox as rows of BCMailCellView. The rows are set by SetData, added to by new-mail
  * pushes from BCGameController while the view is enabled, and replaced with the server's answer
- * after every read, receive or delete command. _mails always holds the list the rows were last
- * drawn from.
+ * after every read, receive or delete command. The rows are the only record of what is shown;
+ * no list of letters is kept beside them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +15,6 @@
         public Transform List;
         public BCMailCellView MailPrefab;
         public Text2 Desc;
-
-        /// <summary>
-        /// The letters currently shown; pushes append to this list and Show redraws from it.
-        /// </summary>
-        private List<MailItemData> _mails = new List<MailItemData>();
 
         protected override void OnEnable()
         {
@@ -35,20 +30,34 @@
             BCGameController.Api.OnUpdateNewMail -= OnUpdateNewMail;
         }
 
+        /// <summary>
+        /// Shows the given letters in place of whatever is shown now. The caller's list is only
+        /// read; it is neither kept nor changed.
+        /// </summary>
         public void SetData(List<MailItemData> mailItems, Vector3 playerInfoPos)
         {
-            // The copy keeps the AddRange calls in OnUpdateNewMail from changing the caller's
-            // list.
-            Show(new List<MailItemData>(mailItems));
+            Show(mailItems);
         }
 
+        /// <summary>
+        /// Replaces all rows with one row per given letter.
+        /// </summary>
         private void Show(List<MailItemData> mails)
         {
-            _mails = mails;
+            // Destroy takes effect at the end of the frame, so until then the old rows are still
+            // under List, ahead of the new ones.
             foreach (Transform row in List)
             {
                 Destroy(row.gameObject);
             }
+            AddRows(mails);
+        }
+
+        /// <summary>
+        /// Adds one row per given letter below the rows that are already there.
+        /// </summary>
+        private void AddRows(List<MailItemData> mails)
+        {
             foreach (var mail in mails)
             {
                 BCMailCellView cell = Instantiate(MailPrefab, List);
@@ -59,26 +68,24 @@
 
         private void OnUpdateNewMail(List<MailItemData> mails)
         {
-            // New letters go to the end of the list.
-            _mails.AddRange(mails);
-            Show(_mails);
+            // New letters go below the rows already shown, which stay as they are.
+            AddRows(mails);
         }
 
         private void OnMailbox(Dictionary<string, object> response)
         {
             // A nonzero ec leaves the rows exactly as they were.
             if (response.Get<int>("ec") != 0) return;
-            var mails = new List<MailItemData>();
-            foreach (Dictionary<string, object> item in response.Get<List<object>>("mails"))
-            {
-                mails.Add(new MailItemData(item));
-            }
+            // The whole answer is read before any row is touched, so an entry that cannot be
+            // read leaves the old rows in place.
+            List<MailItemData> mails = response.Get<List<object>>("mails")
+                .ConvertAll(item => new MailItemData((Dictionary<string, object>)item));
             Show(mails);
         }
 
         public void Read(MailItemData mail)
         {
-            // The letter's text appears at once; the list is refreshed only when the server
+            // The letter's text appears at once; the rows are replaced only when the server
             // answers.
             Desc.SetLocalize(mail.DescLocId, mail.DescLocParam.ToArray());
             BCGameService.Api.MailRead(mail.Id, OnMailbox);
